A process's ownership record is dropped only while the caller keeps its own Process object open. If a provider disposes that object before the CLI exits, the record stays in the state file after the process is gone, so the file claims ownership of something dead. Let providers release their object at any time after tracking, with the record still going at process exit. A process that has already ended need not be recorded.

TrackAsync writes a record for the process and then leaves DropWhenExitedAsync running in the background, and that method awaits WaitForExitAsync on the very Process instance the caller passed in. The lifetime of the record therefore hangs on an object the tracker does not own. If the caller disposes it while the wait is pending, the exit notification is unregistered and the wait never completes. If the caller disposes it during the state file write, WaitForExitAsync throws InvalidOperationException into a discarded task. Either way the removal never runs. The tracker is registered as a singleton behind ICliProcessOwnershipTracker, so callers probably know only the interface and have no hint that disposing early matters.

I could ask every provider to keep its object open until exit, but that puts the tracker's bookkeeping on code that only wants to start a CLI. Instead the tracker can open its own Process for the same id through Process.GetProcessById and wait on that. It has to do so before the first await, while the caller's object is certainly still usable. The existing try block that reads the id and start time is the natural spot, because a failure there already means there is nothing to own. GetProcessById reports a missing process with ArgumentException, so that type joins the filter.

Owning an object brings two duties. It must be disposed once the exit is seen, and also when adding the record fails, in which case the original exception still has to reach the caller. I also want the wait to start before the file is written rather than after. Otherwise a process that ends during the write could have its id reused, and the tracker would then be watching a stranger.

Take a CLI with id 4242 whose provider calls TrackAsync, disposes its Process a second later, and whose process ends after a minute. Today the record for 4242 is added and is still in the file after that minute. With a watcher of our own, the exit of 4242 is seen, the watcher is disposed and the record is removed. When the provider keeps its object open until exit, the record is added and removed as it is today. A process that ended before TrackAsync is called can, on platforms where its start time is still readable, be written and then removed at once today; now it is normally skipped. The removal also stops depending on the caller's redirected output: WaitForExitAsync on the caller's object can wait for asynchronous output reads to finish, while our own object has none.

A test should start a process that runs for a short while, track it, dispose the caller's object, check that the record is present, then end the process by its id and poll until the record is gone. A second case should dispose nothing and expect the same result. A third should make the state file unwritable and check that TrackAsync still throws.

@@ -29,23 +29,43 @@
         }
 
         CliOwnedProcessRecord record;
+        Process watched;
         try
         {
             record = new CliOwnedProcessRecord(process.Id, process.StartTime.ToUniversalTime(), executablePath, workingDirectory);
+
+            // The caller may dispose its Process while the CLI is still running, and the exit would
+            // then go unseen, so the exit is watched through an object of the tracker's own.
+            watched = Process.GetProcessById(process.Id);
         }
-        catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
+        catch (Exception exception) when (exception is InvalidOperationException or ArgumentException or System.ComponentModel.Win32Exception)
         {
             // The process has already exited: there is nothing left to own.
             return;
         }
 
-        await UpdateAsync(stateFilePath, records => records.Add(record)).ConfigureAwait(false);
-        _ = DropWhenExitedAsync(process, stateFilePath, record);
+        // Watching starts before the write, so that an exit during the write is not missed.
+        var exited = watched.WaitForExitAsync();
+        try
+        {
+            await UpdateAsync(stateFilePath, records => records.Add(record)).ConfigureAwait(false);
+        }
+        catch
+        {
+            watched.Dispose();
+            throw;
+        }
+
+        _ = DropWhenExitedAsync(watched, exited, stateFilePath, record);
     }
 
-    private async Task DropWhenExitedAsync(Process process, string stateFilePath, CliOwnedProcessRecord record)
+    private async Task DropWhenExitedAsync(Process watched, Task exited, string stateFilePath, CliOwnedProcessRecord record)
     {
-        await process.WaitForExitAsync().ConfigureAwait(false);
+        using (watched)
+        {
+            await exited.ConfigureAwait(false);
+        }
+
         await UpdateAsync(stateFilePath, records => records.Remove(record)).ConfigureAwait(false);
     }
 
